Sending logs and switching file logging fail badly on this settings screen. If the logs e-mail body template in the resources is missing or has a bad placeholder, or if the log path or the e-mail client throws, the exception escapes the command and the user gets no explanation. If the file logger refuses the logging toggle, the saved preference still records the new value, so the switch and the real logging state disagree. Both actions should fail gracefully. The user should see a short message, the failure should be logged, the toggle should keep matching reality, and the logs e-mail should still go out when only the template is broken.

Today `SendLogs` does everything in one straight run. It asks `_filesProvider.GetLogPath(_logger)` for the attachment, formats `_resourceProvider.SendLogsEmailBody` with seven values through `string.Format`, picks the recipient and calls `_emailClient.RequestSendingEmail`. Nothing there is guarded. `string.Format` throws `FormatException` when the template refers to a placeholder beyond `{6}` or has an unbalanced brace, and `ArgumentNullException` when the resource is null. Both end up in the `MvxCommand` handler, which probably has nobody above it to catch anything. The file provider and the e-mail client are platform services, so they can probably throw as well. For example, the log directory may be unavailable or no mail app may be installed. In every one of these cases the user taps "send logs" and either nothing visible happens or the app goes down.

The logging toggle has a consistency problem. The `EnableLogging` setter writes `_settings.EnableLogging = value` first and then calls `SetEnabledLogging(value)`, which forwards to `_filesProvider.SetEnabledLogging`. If that call throws, the preference has already been persisted. The exception leaves the setter before `RaisePropertyChanged`, so the switch and the stored setting claim one state while file logging is really in the other. I don't want to change the order, because the existing comment states deliberately that the preference goes first. Instead, `SetEnabledLogging` will report whether the logger accepted the change. When it did not, the setter puts the preference back to `!value`. `RaisePropertyChanged` still runs afterwards, so the bound switch re-reads the getter and snaps back to the real state. The metric tracked at the top of the setter keeps recording the value the user asked for, which is still accurate as a record of the attempt, so I leave it alone.

Inside `SetEnabledLogging` I wrap only the provider call. The disable message is still logged before the call and the enable message only after a successful call, so the existing comment about ordering stays true. On failure I log what went wrong and show a short message saying whether enabling or disabling failed, then return false. Only `Info` is used on `_logger` in this class, so I keep to it for the failure lines rather than assume other levels. When disabling fails, file logging is still on, so that line most likely reaches the file too, which is useful.

For the e-mail body, falling back is better than giving up. The details in it (device model, OS version, app version, protocol, SDK, test-device flag, thread provider) are exactly what support needs, and the attached log matters more than the wording of the template. I move the formatting into a small private helper next to `SetEnabledLogging`. The helper keeps the seven values in the same order as today, in one array, and formats the resource template with them when it is present. It catches only `FormatException`, because that is the failure this code can actually provoke. A null or empty template is checked up front instead of relying on `ArgumentNullException`. In either failure case it logs why and returns a plain labelled listing of the same seven values. That way the placeholder-order comment stays next to the values, and the template and the fallback cannot drift apart.

The rest of `SendLogs` goes inside a single `try`. I keep its order: log path first, then body, then recipient, then the request. A failure from the file provider or the e-mail client is caught as `Exception`, logged with its message, and reported with a short message asking the user to try again later. I considered separate handlers for the log path and for the client. But the user can do nothing different in either case, and a partial send without the attachment would defeat the purpose of the action, so one handler is enough. The tracking and the "Trigger sending logs" line stay outside the `try`, so the attempt is always recorded.

Two examples for the body. With a template like "Model {0}, OS {1}, version {2}", today and afterwards the result is identical, because the same values in the same order go through the same `string.Format` call. With a template that accidentally contains "{7}", today `string.Format` throws `FormatException` and no e-mail is offered. Afterwards the helper logs that the template is malformed and the e-mail opens with lines such as "Device model: …" through "Thread provider: …", plus the log attachment and the usual recipient.

For the toggle: if the provider throws while enabling, today `_settings.EnableLogging` stays true, logging is off, and the exception escapes. Afterwards the preference is set back to false, a short "File logging could not be enabled" message appears, and the switch is refreshed to off.

The new code needs `Exception` and `FormatException`, so the file gains a `using System;` directive. Nothing public changes shape. `SendLogs`, the commands and the properties keep their signatures. `SetEnabledLogging` is private, so changing it to return `bool` affects nobody else. Navigation to this view model through `ShowViewModel<SettingsViewModel>()` is unaffected. The recipient rule for registered test devices and the subject line are untouched.

Tests should pin down the following. A valid template produces the same body as before. A template with an out-of-range placeholder, and a null template, both produce the fallback body and still call `RequestSendingEmail`. A throwing `GetLogPath` or `RequestSendingEmail` shows a message and does not propagate. A throwing `SetEnabledLogging` on the file provider leaves `_settings.EnableLogging` at its previous value and raises the property change, while a succeeding one leaves the new value stored.

@@ -4,6 +4,7 @@
  * Tapping the version label ten times unlocks a test mode, with the counter reset on each resume.
  * The log toggle writes the setting and then switches file logging on the file provider.
  */
+using System;
 using System.Collections.Generic;
 using Beam.Agent.Core.Services;
 using Beam.Agent.Core.Utils;
@@ -90,8 +91,12 @@
                     {"new.value", value.ToString().ToLower()}
                 });
                 _settings.EnableLogging = value;
-                // Persists the preference first, then applies it to the file logger.
-                SetEnabledLogging(value);
+                // Persists the preference first, then applies it to the file logger; if the logger
+                // refuses the change, the preference is put back so it matches the real state.
+                if (!SetEnabledLogging(value))
+                {
+                    _settings.EnableLogging = !value;
+                }
                 RaisePropertyChanged(() => EnableLogging);
             }
         }
@@ -172,28 +177,61 @@
         {
             _metrics.Track("send.logs.action");
             _logger.Info("SettingsViewModel -> Trigger sending logs");
-            var logPath = _filesProvider.GetLogPath(_logger);
+            try
+            {
+                var logPath = _filesProvider.GetLogPath(_logger);
+                var body = BuildLogsEmailBody();
+                // A registered test device leaves the recipient empty; others address the support
+                // e-mail from resources.
+                var to = IsRegisteredAsTestDevice ? string.Empty : _resourceProvider.SupportEmailAddress;
+
+                _emailClient.RequestSendingEmail(to, _resourceProvider.SendLogsEmailSubject, body, logPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Info($"SettingsViewModel -> Sending logs failed: {ex.Message}");
+                _messageBox.ShowShortMessage("Logs could not be sent, please try again later");
+            }
+        }
+
+        #region Private members
+
+        string BuildLogsEmailBody()
+        {
+            var template = _resourceProvider.SendLogsEmailBody;
             // The argument order must match the placeholders {0} to {6} in the resource string:
             // device model, OS version, app version, protocol, SDK, test-device flag, and thread
             // provider.
-            var body = string.Format(_resourceProvider.SendLogsEmailBody,
-                        _systemInfo.DeviceModel,
-                        _systemInfo.OsVersion,
-                        _version.UserVersion,
-                        _settings.ClientProtocolVersion,
-                        _settings.ClientSdkVersion,
-                        _settings.IsRegisteredAsTestDevice,
-                        _settings.PreferredConversationThreadProvider);
-            // A registered test device leaves the recipient empty; others address the support
-            // e-mail from resources.
-            var to = IsRegisteredAsTestDevice ? string.Empty : _resourceProvider.SupportEmailAddress;
-
-            _emailClient.RequestSendingEmail(to, _resourceProvider.SendLogsEmailSubject, body, logPath);
-        }
-
-        #region Private members
-
-        void SetEnabledLogging(bool value)
+            var details = new object[]
+            {
+                _systemInfo.DeviceModel,
+                _systemInfo.OsVersion,
+                _version.UserVersion,
+                _settings.ClientProtocolVersion,
+                _settings.ClientSdkVersion,
+                _settings.IsRegisteredAsTestDevice,
+                _settings.PreferredConversationThreadProvider
+            };
+            if (string.IsNullOrEmpty(template))
+            {
+                _logger.Info("SettingsViewModel -> Logs e-mail body template is missing, using plain details");
+            }
+            else
+            {
+                try
+                {
+                    return string.Format(template, details);
+                }
+                catch (FormatException ex)
+                {
+                    _logger.Info($"SettingsViewModel -> Logs e-mail body template is malformed: {ex.Message}");
+                }
+            }
+            // Falls back to a plain listing so the e-mail still carries the device and app details.
+            return string.Format("Device model: {0}\nOS version: {1}\nApp version: {2}\nProtocol version: {3}\nSDK version: {4}\nTest device: {5}\nThread provider: {6}", details);
+        }
+
+        bool SetEnabledLogging(bool value)
         {
             // The disable message is logged before file logging stops and the enable message after
             // it starts, so each one is written while file logging is on.
@@ -201,11 +239,21 @@
             {
                 _logger.Info("SettingsViewModel-> Disable file logging");
             }
-            _filesProvider.SetEnabledLogging(value);
+            try
+            {
+                _filesProvider.SetEnabledLogging(value);
+            }
+            catch (Exception ex)
+            {
+                _logger.Info($"SettingsViewModel-> Failed to {(value ? "enable" : "disable")} file logging: {ex.Message}");
+                _messageBox.ShowShortMessage(value ? "File logging could not be enabled" : "File logging could not be disabled");
+                return false;
+            }
             if (value)
             {
                 _logger.Info("SettingsViewModel-> File logging enabled");
             }
+            return true;
         }
 
         #endregion
